When a kernel matrix disagrees with the expected one, the failure only shows two numbers, such as "Expected 2, Actual 2.5". It does not say which row and column differ. For larger matrices, like the string-kernel comparisons in other tests, that makes a failure hard to trace. The matrix comparison should name the position of the first mismatching element and keep its tolerance exactly as it is.

Near first checks that both matrices have the same number of rows and columns. It then walks the rows in order, and the columns within each row, calling Assert.Equal(expected[i, j], actual[i, j], digits) on every element. When an element differs, xUnit raises its own equality exception. That message carries the two rounded values and nothing about i or j. For the 3 by 3 Gram matrices here that is a nuisance. For the larger matrices the weighted-degree tests compare at 10 digits it is a real obstacle: a value like 0.4 can appear in many cells, so the message does not identify the cell.

The loop already knows i and j at the moment of failure. So the simplest faithful fix is to keep calling Assert.Equal exactly as now and wrap it. If it throws an XunitException, I rethrow a new XunitException whose message starts with the position and the number of decimals, then appends the original message, and keep the original as the inner exception. I prefer this to re-implementing the comparison with Round and an equality check. Re-implementing would risk changing the tolerance in small ways, for instance how NaN compares. Wrapping also keeps the behaviour xUnit users already expect, and it keeps the signature, including the optional digits argument the other test file passes, unchanged. The shape checks stay outside the loop and are not wrapped, so a size mismatch still fails before any element is read, with xUnit's plain message.

The exception type is written fully qualified as Xunit.Sdk.XunitException, so no new using line is needed. Catching XunitException rather than EqualException keeps the wrapper independent of which concrete assertion type the xUnit version throws. Passing matrices behave exactly as before: no exception, no extra work beyond the try block. The doc comment on Near has to mention the new message.

A new test should pin this down using Dots itself. I copy Dots through Map, add 0.5 to entries [0, 2] and [2, 1], and compare against Dots. Today that fails with a message like "Expected 2.5, Actual 2" and no position. With the new lines it fails with a message containing "[0, 2]" and not "[2, 1]", because the walk stops at the first mismatch in row order. The test should also show that the tolerance is untouched. A copy with 1e-12 added to entry [0, 0] rounds to 1 at 9 decimals, the same as Dots[0, 0], so Near must still pass on it. At 12 decimals, 1.000000000001 and 1 no longer round alike, so the same matrices must fail, naming [0, 0].

Nothing outside Near changes. Every existing call still passes or fails on the same elements as before, and only the failure text gains the position.

@@ -23,13 +23,20 @@
 
   /// <summary>
   /// Checks the shape first, so a matrix of the wrong size fails before any element is read; digits
-  /// is the number of decimals Assert.Equal rounds to.
+  /// is the number of decimals Assert.Equal rounds to. An element mismatch fails with a message that
+  /// starts with the row and column of the first differing element, in row order.
   /// </summary>
   internal static void Near(double[,] expected, double[,] actual, int digits = 9) {
     Assert.Equal(expected.GetLength(0), actual.GetLength(0));
     Assert.Equal(expected.GetLength(1), actual.GetLength(1));
     for (int i = 0; i < expected.GetLength(0); i++)
-      for (int j = 0; j < expected.GetLength(1); j++) Assert.Equal(expected[i, j], actual[i, j], digits);
+      for (int j = 0; j < expected.GetLength(1); j++) {
+        try {
+          Assert.Equal(expected[i, j], actual[i, j], digits);
+        } catch (Xunit.Sdk.XunitException e) {
+          throw new Xunit.Sdk.XunitException($"Matrices differ at [{i}, {j}] to {digits} decimals: {e.Message}", e);
+        }
+      }
   }
 
   static double[,] Map(double[,] m, Func<int, int, double> f) {
@@ -37,6 +44,21 @@
     for (int i = 0; i < m.GetLength(0); i++)
       for (int j = 0; j < m.GetLength(1); j++) r[i, j] = f(i, j);
     return r;
+  }
+
+  [Fact]
+  public void NearNamesTheFirstMismatchAndKeepsItsTolerance() {
+    var off = Map(Dots, (i, j) => Dots[i, j]);
+    off[0, 2] += 0.5;
+    off[2, 1] += 0.5;
+    var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(off, Dots));
+    Assert.Contains("[0, 2]", e.Message);
+    Assert.DoesNotContain("[2, 1]", e.Message);
+    // 1 + 1e-12 rounds to 1 at 9 decimals but not at 12.
+    var tiny = Map(Dots, (i, j) => Dots[i, j]);
+    tiny[0, 0] += 1e-12;
+    Near(tiny, Dots);
+    Assert.Contains("[0, 0]", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(tiny, Dots, 12)).Message);
   }
 
   [Fact]
